On the S corporation schedule screen, the third-quarter payment is handled twice. The UPDATE for la_scorp_schd_i assigns its month, day and year columns twice, its date combo boxes offer two blank items instead of one, and the clear and highlight-reset steps repeat its inputs. A repeated column can make a database refuse the save, and the extra blank looks like a mistake to the user.

Each payment entry should be saved, filled, cleared and reset exactly once. The highlight reset should also be short enough that a repeated or forgotten input is easy to spot. Nothing else should change.

The screen holds six payment entries: prior year, first to fourth quarter, and extension. Each entry has the same five inputs, namely an amount, a check number, a month, a day and a year. The code spells these inputs out by hand in several methods, and in each of them the third quarter appears twice in a row, where every other entry appears once.

The UPDATE string is the most serious case. After la_scorp_month_trd, la_scorp_day_trd and la_scorp_year_trd have been appended, the same three assignments are appended again before la_scorp_forth_quat_pymnt. Both copies read the same combo boxes, so the second adds no information. Some database engines reject an UPDATE that names a column twice in its SET list, while others accept it. The engine behind XMLFormConnect.XMLQuery is probably one of the tolerant ones, but the statement should not depend on that.

As an example, I take a third-quarter date of month 09, day 15 and year 2020. Under the present lines the string contains la_scorp_month_trd='09', la_scorp_day_trd='15' and la_scorp_year_trd='2020', and then the same three fragments a second time. Under the new lines each fragment occurs once, directly followed by the la_scorp_forth_quat_pymnt assignment. The stored values are the same in both cases, because the two copies never differ.

IntializeControls shows the fault to the user. It adds an empty string to the month, day and year combo boxes of each entry, and it does so twice for cboLaScorpMonthTrd, cboLaScorpDayTrd and cboLaScorpYearTrd. Those three lists therefore begin with two blank items, at index 0 and index 1, and their first real value lands at index 2. With the repeated calls gone, index 0 is the only blank and the first real value is at index 1, as in the other entries.

ClearInputScreen repeats the third quarter in two places, once among the combo boxes and once among the masked edits. Setting a combo box to an empty string twice, or setting a masked edit to its NullText twice, leaves the same final state as doing it once. Dropping the second copies is therefore safe, and the cleared screen looks exactly as it does now.

ResetAllErrProMsgs is where the repetition is hardest to see. For every input it sets Appearance.BackColor to white, calls errproSTLASCorp.SetError with an empty string and leaves a blank line. The two copies of the third quarter make that 35 groups of three lines for only 30 distinct inputs. Nobody reading a list of that length can easily tell whether an input is missing or repeated, so deleting only the extra copies would leave the method just as hard to check.

I therefore rewrite that method around the payment entry. A helper takes the five inputs of one entry and resets each of them, and ResetAllErrProMsgs calls it six times, once per entry. Six calls with five named arguments each can be checked at a glance. The two flag assignments at the top of the method stay where they are.

The inputs come in two types, UltraMaskedEdit and UltraComboEditor, and the reset reads Appearance on both. I do not want to rely on a shared base class that exposes Appearance, because nothing in this code uses one. Two small overloads, one per type, keep the access statically typed and repeat only two statements. The compiler also rejects a call that passes a combo box where a masked edit belongs.

An alternative is to keep arrays of all the masked edits and all the combo boxes and loop over them. That would be shorter still, but the arrays could only be built after the controls exist, and a missing item in a flat list is harder to notice than a missing argument. I also considered putting the column names into the same structure and generating the UPDATE from it. The names are irregular, for instance la_scorp_year_frsr and la_scorp_forth_quat_pymnt next to la_scorp_month_frth, so the explicit assignments are easier to compare with the table.

For the same reason I leave the explicit statements in ClearInputScreen and IntializeControls. There each input takes a single short line, and once the second third-quarter block is gone the pattern is regular. The bulk and the risk sit in the highlight reset, so that is the part worth restructuring.

The order of work inside ResetAllErrProMsgs changes slightly. Today all masked edits are reset before the combo boxes, and afterwards the five inputs of one entry are reset together before the next entry starts. Every input still ends with a white background and an empty error text, and no assignment there reads the state of another input, so the final result is the same.

Two spots need particular care. The first-quarter year combo box is named cboLaScorpYearFrsr, not Frst, and the fourth quarter mixes Forth in the masked edits with Frth in the combo boxes. The extension amount is txtLaScorpPymntMadExt. All these names have to go into the matching call, because an input passed to the wrong entry would still be reset and the slip would go unnoticed.

No signature changes for callers. ClearInputScreen, IntializeControls and VerifyAndSaveCustomerInfo keep their names and parameters, so the calls from the other parts of this class compile as before. The only differences that can be noticed are the single blank item in the third-quarter lists and the shorter UPDATE text. Code that picks a third-quarter item by a fixed index would shift by one, so it is worth checking that the stored values are selected by value, which is probably the case. I also adjust the comments so that they state the once-per-entry rule.

A test should capture the string passed to XMLFormConnect.XMLQuery and check that each column name occurs exactly once in the SET list, with the third-quarter values present. A second test should check that, after IntializeControls, each of the 18 date combo boxes holds exactly one empty item and holds it first. A third should give all 30 inputs a coloured background and an error text, call ResetAllErrProMsgs, and expect white and an empty string on every one, including cboLaScorpYearFrsr.

@@ -7,7 +7,8 @@
  * and when help is requested, the control talks to its host only by moving a named label on the
  * ancestor seven Parent levels up. IntializeControls must fill the combo lists before their blank
  * and numeric values can be chosen. ClearInputScreen and ResetAllErrProMsgs undo entries and
- * highlights.
+ * highlights. The schedule has six payment entries (prior year, four quarters and extension), and
+ * each of these steps handles every entry exactly once.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
                 BraneNo.gstrRegionName = "PELDARIAUpdate";
                 try
                 {
-                    // Every column is written as a quoted string, including amounts and date
+                    // Each column is assigned once, as a quoted string, including amounts and date
                     // parts; each value goes through SqlText so an apostrophe typed by the user
                     // cannot end the literal early.
                     string sqlString = "update la_scorp_schd_i set ";
@@ -66,9 +67,6 @@
                     sqlString += ",la_scorp_month_trd='" + SqlText(this.cboLaScorpMonthTrd.Value) + "'";
                     sqlString += ",la_scorp_day_trd='" + SqlText(this.cboLaScorpDayTrd.Value) + "'";
                     sqlString += ",la_scorp_year_trd='" + SqlText(this.cboLaScorpYearTrd.Value) + "'";
-                    sqlString += ",la_scorp_month_trd='" + SqlText(this.cboLaScorpMonthTrd.Value) + "'";
-                    sqlString += ",la_scorp_day_trd='" + SqlText(this.cboLaScorpDayTrd.Value) + "'";
-                    sqlString += ",la_scorp_year_trd='" + SqlText(this.cboLaScorpYearTrd.Value) + "'";
                     sqlString += ",la_scorp_forth_quat_pymnt='" + SqlText(this.txtLaScorpForthQuatPymnt.Text) + "'";
                     sqlString += ",la_scorp_forth_check_no='" + SqlText(this.txtLaScorpForthCheckNo.Text) + "'";
                     sqlString += ",la_scorp_month_frth='" + SqlText(this.cboLaScorpMonthFrth.Value) + "'";
@@ -346,9 +344,6 @@
             cboLaScorpMonthTrd.Value = "";
             cboLaScorpDayTrd.Value = "";
             cboLaScorpYearTrd.Value = "";
-            cboLaScorpMonthTrd.Value = "";
-            cboLaScorpDayTrd.Value = "";
-            cboLaScorpYearTrd.Value = "";
             cboLaScorpMonthFrth.Value = "";
             cboLaScorpDayFrth.Value = "";
             cboLaScorpYearFrth.Value = "";
@@ -363,8 +358,6 @@
             this.txtLaScorpScndCheckNo.Text = this.txtLaScorpScndCheckNo.NullText;
             this.txtLaScorpTrdQuatPymnt.Text = this.txtLaScorpTrdQuatPymnt.NullText;
             this.txtLaScorpTrdCheckNo.Text = this.txtLaScorpTrdCheckNo.NullText;
-            this.txtLaScorpTrdQuatPymnt.Text = this.txtLaScorpTrdQuatPymnt.NullText;
-            this.txtLaScorpTrdCheckNo.Text = this.txtLaScorpTrdCheckNo.NullText;
             this.txtLaScorpForthQuatPymnt.Text = this.txtLaScorpForthQuatPymnt.NullText;
             this.txtLaScorpForthCheckNo.Text = this.txtLaScorpForthCheckNo.NullText;
             this.txtLaScorpPymntMadExt.Text = this.txtLaScorpPymntMadExt.NullText;
@@ -377,124 +370,74 @@
 
         /// <summary>
         /// Sets mblnErrFlag to false and mblnIsBlockValidation to true, then gives every input a
-        /// white background and empty error-provider text, which removes its error icon.
+        /// white background and empty error-provider text, which removes its error icon; the inputs
+        /// are handled one payment entry at a time.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
 
-            txtLaScorpCredPriorYr.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpCredPriorYr, "");
-
-            this.txtLaScorpPriorCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpPriorCheckNo, "");
-
-            this.txtLaScorpFrstQuatPymnt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpFrstQuatPymnt, "");
-
-            this.txtLaScorpFrstCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpFrstCheckNo, "");
-
-            this.txtLaScorpScndQuatPymnt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpScndQuatPymnt, "");
-
-            this.txtLaScorpScndCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpScndCheckNo, "");
-
-            this.txtLaScorpTrdQuatPymnt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpTrdQuatPymnt, "");
-
-            this.txtLaScorpTrdCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpTrdCheckNo, "");
-
-            this.txtLaScorpTrdQuatPymnt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpTrdQuatPymnt, "");
-
-            this.txtLaScorpTrdCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpTrdCheckNo, "");
-
-            this.txtLaScorpForthQuatPymnt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpForthQuatPymnt, "");
-
-            this.txtLaScorpForthCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpForthCheckNo, "");
-
-            this.txtLaScorpPymntMadExt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpPymntMadExt, "");
-
-            this.txtLaScorpExtCheckNo.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.txtLaScorpExtCheckNo, "");
-
-            cboLaScorpMonthPri.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthPri, "");
-
-            cboLaScorpDayPri.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayPri, "");
-
-            cboLaScorpYearPri.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearPri, "");
-
-            cboLaScorpMonthFrst.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthFrst, "");
-
-            cboLaScorpDayFrst.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayFrst, "");
-
-            cboLaScorpYearFrsr.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearFrsr, "");
-
-            cboLaScorpMonthScnd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthScnd, "");
-
-            cboLaScorpDayScnd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayScnd, "");
-
-            cboLaScorpYearScnd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearScnd, "");
-
-            cboLaScorpMonthTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthTrd, "");
-
-            cboLaScorpDayTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayTrd, "");
-
-            cboLaScorpYearTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearTrd, "");
-
-            cboLaScorpMonthTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthTrd, "");
-
-            cboLaScorpDayTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayTrd, "");
-
-            cboLaScorpYearTrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearTrd, "");
-
-            cboLaScorpMonthFrth.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthFrth, "");
-
-            cboLaScorpDayFrth.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayFrth, "");
-
-            cboLaScorpYearFrth.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearFrth, "");
-
-            cboLaScorpMonthExt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpMonthExt, "");
-
-            cboLaScorpDayExt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpDayExt, "");
-
-            cboLaScorpYearExt.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTLASCorp.SetError(this.cboLaScorpYearExt, "");
-
+            // One call per payment entry; the first-quarter entry uses cboLaScorpYearFrsr as its
+            // year combo.
+            this.ResetEntryHighlights(this.txtLaScorpCredPriorYr, this.txtLaScorpPriorCheckNo,
+                this.cboLaScorpMonthPri, this.cboLaScorpDayPri, this.cboLaScorpYearPri);
+
+            this.ResetEntryHighlights(this.txtLaScorpFrstQuatPymnt, this.txtLaScorpFrstCheckNo,
+                this.cboLaScorpMonthFrst, this.cboLaScorpDayFrst, this.cboLaScorpYearFrsr);
+
+            this.ResetEntryHighlights(this.txtLaScorpScndQuatPymnt, this.txtLaScorpScndCheckNo,
+                this.cboLaScorpMonthScnd, this.cboLaScorpDayScnd, this.cboLaScorpYearScnd);
+
+            this.ResetEntryHighlights(this.txtLaScorpTrdQuatPymnt, this.txtLaScorpTrdCheckNo,
+                this.cboLaScorpMonthTrd, this.cboLaScorpDayTrd, this.cboLaScorpYearTrd);
+
+            this.ResetEntryHighlights(this.txtLaScorpForthQuatPymnt, this.txtLaScorpForthCheckNo,
+                this.cboLaScorpMonthFrth, this.cboLaScorpDayFrth, this.cboLaScorpYearFrth);
+
+            this.ResetEntryHighlights(this.txtLaScorpPymntMadExt, this.txtLaScorpExtCheckNo,
+                this.cboLaScorpMonthExt, this.cboLaScorpDayExt, this.cboLaScorpYearExt);
+        }
+
+        /// <summary>
+        /// Removes the highlight and the error icon from the five inputs of one payment entry.
+        /// </summary>
+        private void ResetEntryHighlights(
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCheckNo,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            this.ResetInputHighlight(txtAmount);
+            this.ResetInputHighlight(txtCheckNo);
+            this.ResetInputHighlight(cboMonth);
+            this.ResetInputHighlight(cboDay);
+            this.ResetInputHighlight(cboYear);
+        }
+
+        /// <summary>
+        /// Gives one masked edit a white background and an empty error text.
+        /// </summary>
+        private void ResetInputHighlight(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInput)
+        {
+            txtInput.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTLASCorp.SetError(txtInput, "");
+        }
+
+        /// <summary>
+        /// Gives one combo box a white background and an empty error text.
+        /// </summary>
+        private void ResetInputHighlight(Infragistics.Win.UltraWinEditors.UltraComboEditor cboInput)
+        {
+            cboInput.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTLASCorp.SetError(cboInput, "");
         }
 
 
         /// <summary>
         /// Each call appends to the item lists, so a second call would repeat every entry; combos
-        /// get a blank first item, then their values.
+        /// each get exactly one blank first item, then their values.
         /// </summary>
         private void IntializeControls()
         {
@@ -510,9 +453,6 @@
             cboLaScorpMonthTrd.Items.Add("");
             cboLaScorpDayTrd.Items.Add("");
             cboLaScorpYearTrd.Items.Add("");
-            cboLaScorpMonthTrd.Items.Add("");
-            cboLaScorpDayTrd.Items.Add("");
-            cboLaScorpYearTrd.Items.Add("");
             cboLaScorpMonthFrth.Items.Add("");
             cboLaScorpDayFrth.Items.Add("");
             cboLaScorpYearFrth.Items.Add("");
